The pickup rule tests check only a few numbers, and several of those sit at the end of one long session. Nothing checks that a taken battery or ammo prop is used up, that only one of two stacked props goes, that a battery or weapon crate out of reach is refused, or that a second take waits until the first one is released. The head light's range is not checked at 75. Please cover these rules, including the values around each cap and drain limit, so that a wrong rule fails with its own start value. Keep every existing check.

The rules behind props are mostly arithmetic with limits: a fixed gain, a cap, a distance, a direction, and a flag that allows one take at a time. The present checks in PickupRuleTests touch each of these, but thinly. They tend to look at one number after a chain of steps, and they often leave out what became of the prop itself. I want the rules stated at their edges, with the fate of the prop checked beside the number.

The battery steps show the problem well. The test takes a battery at 25, checks that Battery is 75, clears IsOnProp, takes another, and checks 100 together with a light range of 18. The range is never read at 75. If the first take left the range where it stood for 25, which is 5.625 by the 18 × Battery / 80 rule, the present lines would still pass, because the next range check comes only after the second battery. Reading the range at 75 expects 16.875 and closes that hole.

The cap has a similar gap. Going from 75 to 100 proves that fifty more does not give 125, but it says nothing about where the clamp begins. Starts of 49, 50 and 51 do: they must give 99, 100 and 100. A clamp that is off by one, or one that jumps to full too early, shows up at 49 or 51 and not at 75.

The stacked props are the second weak point. Two P102 props are made on one spot, K is held for a second, and the reserve must be 30. That rules out a double gain, but the test keeps no reference to either prop. If both were destroyed while only one counted, the reserve would be 30 all the same and the player would lose a pickup without any check failing. With both props held in variables, I can require that exactly one of them is gone. I do not want to say which one, since nothing in the rule promises an order.

The refusal check uses two ammo props, one 4 m ahead and one 1.5 m behind, and confirms that both remain and that the reserve stays 0. Batteries and crates are not covered there. The reach test is probably shared by all kinds, but a crate swaps the weapon and a battery changes the light, so each could act before the refusal. A small table over P103 and PW20 at the same two offsets settles that, checking the prop, the battery level and the held weapon together. I reuse 4 and -1.5 because they are distances already treated as refused. Guessing the exact reach would only fix a number I cannot justify.

The record that follows the two refused props is taken without IsOnProp being cleared first. So the test already relies on a refusal leaving the flag clear, but only by implication. If that broke, the failure would say that the record was not taken, which points at the wrong thing. Asserting the flag right after the refusals makes the dependency explicit.

The opposite side of the flag deserves its own test. Existing steps clear IsOnProp between takes, which tells the reader that a second call would otherwise be ignored, yet here nothing shows it being ignored. I create both ammo props first and then call OnProp on each with no frame in between, so no input handling can interfere. From a reserve of 0 the result must be 30, with the first prop gone and the second still there. After the flag is cleared, the same second prop must bring the reserve to 60, which also proves that being ignored did not spoil it.

For ammo I want a table of start values. The gain is 30 and the cap 90, so 0 gives 30, 60 gives exactly 90, 61 gives 90 with a gain of 29, and 89 gives 90 with a gain of 1. The message has to report the real gain, so each row checks that text too. At 61, an implementation that always announces 30 gets the reserve right and the message wrong, and that is just the kind of mistake a single start value can hide.

The crate test stops after one swap. It shows that the old weapon becomes a PW30 crate at the player's position and that the PW20 crate is gone. A swap that only works from the starting weapon would pass. Taking a PW30 crate afterwards should give W30, leave one PW20 crate at the player's position, and leave the earlier dropped crate alone. The name W30 is my inference from how the crate identifiers are built, and it is probably right. I let a second pass first so that any change of weapon still playing is over.

The drain gets a table as well. A session that starts at 95 should be at 80 after one flicker, where the range is still 18, and one that starts at 94 should be at 79, where the range is 17.775. Those two straddle the point where the light begins to shrink. A start of 31 must fall to 16, and a start of 29 must stay at 29. I leave exactly 30 out, because whether the limit itself drains still has to be checked against the game code, and a test should not decide that by accident.

These rows set the start with SetHeadLight and then read the range. At 29 no drain happens, so the expected 6.525 depends on SetHeadLight updating the light itself. That is probably how it works, since a battery pickup changes the range at once, but it is the row I would look at first if one failed.

I considered stretching the existing sequences with more steps. That would keep the number of sessions down, but each later value would depend on all the earlier ones, and a wrong gain at the start would stop the test before the other values were read. Theories with one session per row cost some running time and report the failing start value directly. The existing sequences stay, because they check something the rows do not: that the rules hold one after another in the same session.

Several of the new cases repeat the same steps: make a prop in reach, take it, give it a moment, see that it is gone, and clear the flag. I put that into one helper, Take, so that no case can forget the check on the prop. It must not be used for a prop that brings no gain, such as ammo at a full reserve, because whether that prop is used up is not something these checks establish. The old steps that read Battery straight after OnProp keep doing so, since going through the helper would add a wait and make them slightly weaker.

The range rule goes into a second small helper that takes a battery level and holds the result at 18, so all rows of the drain table share one formula. The existing explicit expectations stay as written and act as a check on that helper. Only test code is affected, and no expectation already present is changed or removed. The opening comment should mention the tables, since it is where a reader learns how this file reads its results.

@@ -2,7 +2,8 @@
  * Tests props the player takes in map S01_01, either by looking at them and pressing K or by
  * calling OnProp directly: first aid, ammo, weapon crates, record items and batteries. Also tests
  * the head light, whose battery drains over time. Effects are read from the user state, from the
- * held weapon through SessionPlay.Weapon, and from the HUD text dump.
+ * held weapon through SessionPlay.Weapon, and from the HUD text dump. The tables of start values
+ * in PickupRuleTests give each row a session of its own, so that a wrong rule names its row.
  */
 using System.Linq;
 using UnityEngine;
@@ -70,6 +71,25 @@
 		var prop = MnSceneProperty.SceneNode.CreateProp(id, spot.transform).GetComponent<MnPropProperty>();
 		s.Run("wait 0.1");
 		return prop;
+	}
+
+	/// <summary>
+	/// Takes a new prop just ahead of the player, checks that it is used up, and clears IsOnProp
+	/// for the next take. Only for props that bring a gain.
+	/// </summary>
+	static void Take(Session s, string id)
+	{
+		MnPropProperty prop = Prop(s, id, 0, 1.5f);
+		prop.OnProp();
+		s.Run("wait 0.1");
+		Assert.True(prop == null, id + " is used up when taken");
+		MnUserControl.UserConNode.IsOnProp = false;
+	}
+
+	/// <summary>The head light's range at a battery level: it shrinks below 80 and is held at 18 above.</summary>
+	static float RangeFor(int battery)
+	{
+		return System.Math.Min(18f, 18f * battery / 80);
 	}
 
 	[Fact]
@@ -94,6 +114,21 @@
 		s.Run("wait 0.1");
 		Assert.Equal(90, SessionPlay.Weapon.AmmoAllCount);
 		Assert.DoesNotContain("Ammo X", s.Show());
+	}
+
+	[Theory]
+	[InlineData(0, 30, 30)]
+	[InlineData(60, 90, 30)]
+	[InlineData(61, 90, 29)]
+	[InlineData(89, 90, 1)]
+	public void AmmoAddsThirtyOrWhatIsLeftToTheCap(int before, int after, int gained)
+	{
+		using var s = new Session();
+		s.EnterMap("S01_01");
+		SessionPlay.Weapon.AmmoAllCount = before;
+		Take(s, "P102");
+		Assert.Equal(after, SessionPlay.Weapon.AmmoAllCount);
+		Assert.Contains("Ammo X " + gained, s.Show());
 	}
 
 	[Fact]
@@ -113,6 +148,16 @@
 		// The dropped crate is PW30, for the weapon held before, placed at the player's position.
 		Assert.Equal(Player.position, dropped.transform.position);
 		Assert.DoesNotContain(SessionPlay.All<MnPropProperty>(), p => p.NodeState.TypeID == "PW20");
+
+		// Swapping back drops the shotgun in the same way and leaves the first dropped crate alone.
+		MnUserControl.UserConNode.IsOnProp = false;
+		s.Run("wait 1");
+		Take(s, "PW30");
+		s.Run("wait 0.2");
+		Assert.Equal("W30", SessionPlay.Weapon.TypeID);
+		MnPropProperty shotgun = SessionPlay.All<MnPropProperty>().Single(p => p.NodeState.TypeID == "PW20");
+		Assert.Equal(Player.position, shotgun.transform.position);
+		Assert.Same(dropped, SessionPlay.All<MnPropProperty>().Single(p => p.NodeState.TypeID == "PW30"));
 	}
 
 	[Fact]
@@ -128,6 +173,8 @@
 		// A prop 4 m ahead is out of reach and one 1.5 m behind is not taken; both props remain.
 		Assert.Equal(0, SessionPlay.Weapon.AmmoAllCount);
 		Assert.False(far == null || behind == null);
+		// A refusal leaves IsOnProp clear, so the record below needs no reset.
+		Assert.False(MnUserControl.UserConNode.IsOnProp);
 
 		MnPropProperty record = Prop(s, "P201", 0.5f, 1.5f);
 		record.OnProp();
@@ -135,12 +182,54 @@
 		Assert.True(record == null, "a record item is taken");
 		MnUserControl.UserConNode.IsOnProp = false;
 
-		Prop(s, "P102", 0, 1.2f);
-		Prop(s, "P102", 0, 1.2f);
+		MnPropProperty first = Prop(s, "P102", 0, 1.2f);
+		MnPropProperty second = Prop(s, "P102", 0, 1.2f);
 		s.LookAt(Player.position + new Vector3(0, 0.5f, 1.2f));
 		// Two props on one spot and K held for 1 s give a single take: 30 from a reserve of 0.
 		s.Run("press K 1");
 		Assert.Equal(30, SessionPlay.Weapon.AmmoAllCount);
+		Assert.True((first == null) ^ (second == null), "exactly one of the two props is used up");
+	}
+
+	[Theory]
+	[InlineData("P103", 4f)]
+	[InlineData("P103", -1.5f)]
+	[InlineData("PW20", 4f)]
+	[InlineData("PW20", -1.5f)]
+	public void ABatteryOrCrateOutOfReachOrBehindIsRefusedWithoutEffect(string id, float z)
+	{
+		using var s = new Session();
+		s.EnterMap("S01_01");
+		MnUserControl.UserConNode.SetHeadLight(40);
+		string held = SessionPlay.Weapon.TypeID;
+		MnPropProperty prop = Prop(s, id, 0, z);
+		prop.OnProp();
+		s.Run("wait 0.1");
+		Assert.False(prop == null, id + " stays where it lies");
+		Assert.False(MnUserControl.UserConNode.IsOnProp);
+		Assert.Equal(40, UserState.Battery);
+		Assert.Equal(held, SessionPlay.Weapon.TypeID);
+	}
+
+	[Fact]
+	public void ASecondTakeIsIgnoredUntilIsOnPropIsCleared()
+	{
+		using var s = new Session();
+		s.EnterMap("S01_01");
+		SessionPlay.Weapon.AmmoAllCount = 0;
+		MnPropProperty first = Prop(s, "P102", 0, 1.5f);
+		MnPropProperty second = Prop(s, "P102", 0, 1.5f);
+		first.OnProp();
+		second.OnProp();
+		s.Run("wait 0.1");
+		Assert.Equal(30, SessionPlay.Weapon.AmmoAllCount);
+		Assert.True(first == null, "the first prop is used up");
+		Assert.False(second == null, "the ignored prop stays");
+
+		MnUserControl.UserConNode.IsOnProp = false;
+		second.OnProp();
+		s.Run("wait 0.1");
+		Assert.Equal(60, SessionPlay.Weapon.AmmoAllCount);
 	}
 
 	[Fact]
@@ -167,9 +256,40 @@
 		Prop(s, "P103", 0, 1.5f).OnProp();
 		// Each battery adds 50: 25 goes to 75, then 75 goes to 100, where it stops.
 		Assert.Equal(75, UserState.Battery);
+		Assert.Equal(18f * 75 / 80, light.range, 3);
 		MnUserControl.UserConNode.IsOnProp = false;
 		Prop(s, "P103", 0, 1.5f).OnProp();
 		Assert.Equal(100, UserState.Battery);
 		Assert.Equal(18f, light.range);
 	}
+
+	[Theory]
+	[InlineData(49, 99)]
+	[InlineData(50, 100)]
+	[InlineData(51, 100)]
+	public void ABatteryAddsFiftyOrWhatIsLeftToTheCap(int before, int after)
+	{
+		using var s = new Session();
+		s.EnterMap("S01_01");
+		MnUserControl.UserConNode.SetHeadLight(before);
+		Take(s, "P103");
+		Assert.Equal(after, UserState.Battery);
+	}
+
+	// One flicker in 20 s costs 15 above thirty and nothing below it. The first two rows end on
+	// either side of 80, where the range starts to shrink.
+	[Theory]
+	[InlineData(95, 80)]
+	[InlineData(94, 79)]
+	[InlineData(31, 16)]
+	[InlineData(29, 29)]
+	public void OneFlickerDrainsTheBatteryOnlyAboveThirty(int before, int after)
+	{
+		using var s = new Session();
+		s.EnterMap("S01_01");
+		MnUserControl.UserConNode.SetHeadLight(before);
+		s.Run("wait 20.1");
+		Assert.Equal(after, UserState.Battery);
+		Assert.Equal(RangeFor(after), MnUserControl.UserConNode.HeadLight.GetComponent<Light>().range, 3);
+	}
 }
